GetDateColumns is hard to follow for such a small job. It stops producing monthly columns by jumping its cursor to a far-future date. It lowers its own column count after folding the oldest months, spells out the first day of a month by hand in two places, and fills the leftover slots from inside the monthly loop. Please make the method read as what it does: fold the oldest months, emit monthly columns until the range or the columns run out, then pad. Every returned pair, their order and the signatures must stay exactly as they are.

GetDateColumns does three things: it may fold old months into one leading pair, it emits one pair per month, and it pads the rest with MinValue pairs. The present lines blur these together. A single for loop handles both months and padding, with a continue separating them, and once a column ends exactly at dateUntil, the only way it learns that the range is finished is that startCol has been set to DateTime.MaxValue. A reader has to connect that assignment at the bottom with the comparison at the top to see why it works.

That sentinel isn't needed. After a month is emitted, the next start is always the first day of the following month, which the loop already holds in firstDayNextMonth. If the month end was clipped to dateUntil, then firstDayNextMonth minus one day was at or after dateUntil, so firstDayNextMonth itself lies beyond it. If it was not clipped, adding a day to the month end gives back firstDayNextMonth anyway. Both branches therefore collapse into one assignment, and the cursor keeps an honest meaning: the first day no column covers yet.

The count has a similar problem. In the fold, monthCount is decremented because one pair has already been added, so the parameter stops meaning the number of columns requested. The list knows how many pairs it holds, so I compare colRanges.Count with an untouched monthCount. With that, the monthly loop can stop on either limit, and a second short loop can do the padding. I prefer this to keeping the for loop and only dropping the sentinel, since that would leave padding and months interleaved and the decrement in place.

The month-start expression appears twice, once calling AddMonths(1) on the same value for the year and again for the month. In the fold its result is called firstDayNextMonth, although it is the first day of the first single-month column. A small private FirstDayOfMonth covers both uses and lets the fold carry a truer name. It builds the date from year and month just as now, so the time of day is dropped and the kind is unspecified, as before. The fold can then move startCol directly instead of reassigning dateFrom, which means startCol has to be declared before it.

Take 2023-01-15 to 2023-03-10 with twelve columns. Today the loop emits 15 to 31 January, 1 to 28 February and 1 to 10 March, sets startCol to MaxValue, and spends the other nine passes adding MinValue pairs. With the new lines the same three pairs come out, startCol becomes 2023-04-01, the monthly loop ends with three pairs in the list, and the padding loop adds nine.

For the folding case, 2023-01-15 to 2024-03-10, going back ten months from the end gives 2023-05-10, whose month starts on 2023-05-01. The leading pair runs to 2023-04-30 either way. Today monthCount then drops to 11 and eleven months follow; afterwards the list holds one pair against a limit of 12, so the same eleven follow, ending on 2024-03-10.

The odd inputs hold too. A requested count of one or less that enters the fold yields just the leading pair, because the list already meets the limit. An end such as 2023-01-31 10:00 still gets a column ending at midnight on the 31st, since the clipping check is left alone and the next start, 1 February, is past the end. If dateFrom is later than dateUntil within the same month, the monthly loop never runs and all slots are padded. A start in December 9999 still fails at AddMonths(1) when dateUntil is not earlier.

GetCOATree calls the two-date form and takes a List of DateTime arrays, so the return type and both signatures stay put, including the parameter name monthCount in case someone passes it by name. Tests should pin the two ranges above pair by pair, an end falling exactly on a month's last day, an end with a time of day, a reversed range, and a column count of one with a range crossing a month boundary.

@@ -20,43 +20,39 @@
 		public static List<DateTime[]> GetDateColumns(int monthCount, DateTime dateFrom, DateTime dateUntil)
 		{
 			var colRanges = new List<DateTime[]>();
+			// The first day that no column covers yet.
+			var startCol = dateFrom;
 			// Example: 2023-01-15 to 2024-03-10 differs by 14 months, so the first pair is
 			// 2023-01-15..2023-04-30, followed by eleven monthly pairs from May 2023 through
 			// 2024-03-01..2024-03-10.
 			if (MonthDifference(dateFrom, dateUntil) >= monthCount)
 			{
-				var start = dateUntil.AddMonths(-(monthCount - 2));
-				var firstDayNextMonth = new DateTime(start.Year, start.Month, 1);
-				var lastDayBeforeStart = firstDayNextMonth.AddDays(-1);
-				colRanges.Add(new DateTime[] { dateFrom, lastDayBeforeStart });
-				dateFrom = lastDayBeforeStart.AddDays(1);
-				monthCount--;
+				var firstSingleMonth = FirstDayOfMonth(dateUntil.AddMonths(-(monthCount - 2)));
+				colRanges.Add(new DateTime[] { startCol, firstSingleMonth.AddDays(-1) });
+				startCol = firstSingleMonth;
 			}
-			var startCol = dateFrom;
-			for (int i = 1; i <= monthCount; i++)
+			while (startCol <= dateUntil && colRanges.Count < monthCount)
 			{
-				if (startCol > dateUntil)
-				{
-					colRanges.Add(new DateTime[] { DateTime.MinValue, DateTime.MinValue });
-					continue;
-				}
-				var firstDayNextMonth = new DateTime(startCol.AddMonths(1).Year, startCol.AddMonths(1).Month, 1);
+				var firstDayNextMonth = FirstDayOfMonth(startCol.AddMonths(1));
 				var lastDayCurentMonth = firstDayNextMonth.AddDays(-1);
 				if (lastDayCurentMonth >= dateUntil)
 				{
 					lastDayCurentMonth = dateUntil;
 				}
 				colRanges.Add(new DateTime[] { startCol, lastDayCurentMonth });
-				if (lastDayCurentMonth == dateUntil)
-				{
-					startCol = DateTime.MaxValue;
-				}
-				else
-				{
-					startCol = lastDayCurentMonth.AddDays(1);
-				}
+				startCol = firstDayNextMonth;
+			}
+			// The range has run out: pad the remaining slots.
+			while (colRanges.Count < monthCount)
+			{
+				colRanges.Add(new DateTime[] { DateTime.MinValue, DateTime.MinValue });
 			}
 			return colRanges;
+		}
+
+		static DateTime FirstDayOfMonth(DateTime value)
+		{
+			return new DateTime(value.Year, value.Month, 1);
 		}
 
 		public static int MonthDifference(DateTime lValue, DateTime rValue)
